Recording assumes the microphone always works. If it cannot be opened, because permission is missing, another app holds it or the platform offers no usable buffer size, the background thread can fail with an unhandled exception and take the app down. If the microphone fails midway, the thread spins uselessly until someone calls stopRecording.

A recording that cannot start should leave a valid WAV with no audio, replacing any earlier file of that name. One that breaks off should end at once and keep the audio captured so far. In both cases stopRecording must stay safe to call, and startRecording must work again afterwards.

The recording thread treats the microphone as something that is always there. It asks GetMinBufferSize for a size, passes the answer straight to the AudioRecord constructor, calls StartRecording and allocates a byte array of the same size. None of the results are checked, although each step has a documented way of failing on Android, and a voice recorder is exactly where a refused or busy microphone is an ordinary event.

There are three ways the opening can go wrong. GetMinBufferSize can return a negative error code instead of a size. The constructor can return an object that is still uninitialized, typically when the record permission is missing, and StartRecording then throws an illegal state exception. Or StartRecording can return normally while the recorder never enters the recording state, which is what tends to happen when something else holds the input.

The fourth case comes later, in the loop. Read returns a negative code when the recorder breaks, and the present condition only acts on values above zero. The error is therefore ignored and the loop immediately asks again. An error return does not wait for audio as a normal read does, so the thread burns processor time until grabando is cleared from outside.

Take a GetMinBufferSize result of -2. Under the present lines that value goes into the constructor, which rejects it with an exception on the background thread. Nothing in Grabar around those calls catches it, so the process most likely dies. Under the new lines AbrirGrabadora returns null for -2, the buffer has length zero, the loop body never runs, and the header is written with a data length of 0. The result is a file of just the 44-byte header, and the thread finishes normally.

Now take reads that return 3584, 3584 and then -3 on every further call. At present totalDatos reaches 7168 and stays there while the loop keeps spinning. The header gets the right length only once somebody stops the recording. With the new check the third read leaves the loop, the header is rewritten with 7168 straight away, and the recorder is stopped and released. The sound captured before the failure survives, which matters more to a user than the reason it stopped.

I considered throwing from startRecording when the microphone is unavailable. That would mean opening the device on the caller's thread, and it would hand callers an exception they have had no reason to expect. DialogoMensajeVoz.cs creates the recorder for VoiceMessage.wav and calls startRecording and stopRecording as plain void calls, so a quiet, well-formed result suits it better. Wrapping the whole of Grabar in a catch-all is the other obvious route, but it would hide real bugs and file problems along with the microphone ones, and it would do nothing about the spinning loop. Checking the states the platform already exposes is narrower and says what is being handled.

If the microphone cannot be opened, I still want the file created. The name is fixed by the caller, so an earlier recording may well be sitting at the same path. Leaving it alone would let a failed attempt look like a successful one with old audio in it, and a voice message dialog would probably go on to offer the wrong message. An empty but valid WAV is honest about what was captured. Whether the dialog should warn about an empty message is a separate question that still has to be checked there.

The opening logic goes into a small helper because it has one clear outcome: either a recorder that is really recording, or null with nothing left to release. That second half matters, since an AudioRecord that was constructed but failed to initialize or start still holds native resources. The helper calls Release on it before returning null, so Grabar only has to stop and release a recorder it was actually given. Checking State before StartRecording avoids the exception, and checking RecordingState after it catches the silent refusal.

The flag needs attention too. Today the thread ends only because grabando was cleared or because something threw. Once it can end on its own, grabando would stay true and the guard in startRecording would ignore every new attempt until stopRecording was called. So Grabar clears the flag itself, as its very last action, after the file is closed and the recorder released.

That position is deliberate. stopRecording returns early when the flag is false, without joining the thread. If the flag dropped as soon as the error was seen, a caller could come back from stopRecording while the header was still being rewritten. Clearing it last means that a false flag set by the thread implies a finished file. If the caller stops first, the join still waits for the thread, and the second clearing changes nothing. This relies on start and stop being called from one thread, probably the interface thread, because a start slipping in between another thread's clearing and its join could have its flag cleared by the old recording. That overlap is already unsafe today, as two threads would then be after the same file.

I keep a zero from Read as a harmless empty read: it adds nothing and the loop continues, as now. Only negative values end the recording, because they are error codes, and asking the same recorder again is not a sensible cure. Failures while creating or writing the file are also left alone. They are a different problem, and quietly producing nothing there would break the promise that a file exists afterwards.

A test should pin down the outcomes rather than the calls. With the permission denied, starting and stopping must return normally and leave a header-only file, even when a longer recording existed at that path. With a read error after some audio, the data length must equal the bytes written before it, and a second startRecording without a stop in between must record again. The ordinary case deserves a check as well: a normal recording should still hold about 88200 bytes of data per second. AudioRecord is built directly in this code, so most of this probably has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Records mono 16-bit PCM from the microphone into a WAV file. startRecording starts a background
  * thread that writes a placeholder header, then streams buffers from AudioRecord until the
- * volatile flag is cleared, then seeks back and rewrites the header with the real data length.
+ * volatile flag is cleared or a read fails, then seeks back and rewrites the header with the real
+ * data length. If the microphone cannot be opened, the file holds only the 44-byte header.
  * stopRecording clears the flag and joins that thread, so the file is complete when it returns.
  */
 using System;
@@ -23,7 +24,8 @@
         private readonly string rutaArchivo;
         private Thread hiloGrabacion;
         /// <summary>
-        /// Volatile so that the recording thread sees a stop request made from the caller's thread.
+        /// Volatile so that the recording thread sees a stop request made from the caller's thread,
+        /// and the caller's thread sees that a recording has ended by itself after a failure.
         /// </summary>
         private volatile bool grabando;
 
@@ -36,9 +38,14 @@
             rutaArchivo = Path.Combine(carpeta, nombreArchivo);
         }
 
+        /// <summary>
+        /// Starts recording in the background. If the microphone cannot be opened, the file is still
+        /// created, as a valid WAV without audio.
+        /// </summary>
         public void startRecording()
         {
-            // A second start while recording is ignored, so only one thread writes the file.
+            // A second start while recording is ignored, so only one thread writes the file. After
+            // a failure Grabar has cleared the flag, so a new start is accepted.
             if (grabando)
             {
                 return;
@@ -50,6 +57,8 @@
 
         public void stopRecording()
         {
+            // Grabar clears the flag itself only after closing the file, so there is nothing to
+            // wait for when a recording has ended on its own.
             if (!grabando)
             {
                 return;
@@ -64,9 +73,11 @@
             // The buffer is the platform minimum for 44100 Hz mono 16-bit, so each Read returns at
             // most that many bytes.
             int tamanoBuffer = AudioRecord.GetMinBufferSize(FrecuenciaMuestreo, ChannelIn.Mono, Encoding.Pcm16bit);
-            var grabadora = new AudioRecord(AudioSource.Mic, FrecuenciaMuestreo, ChannelIn.Mono, Encoding.Pcm16bit, tamanoBuffer);
-            grabadora.StartRecording();
-            var buffer = new byte[tamanoBuffer];
+            // Null means that the microphone is not available. The file is written anyway, so that
+            // an older recording with the same name is not mistaken for this one.
+            AudioRecord grabadora = AbrirGrabadora(tamanoBuffer);
+            // The size can be a negative error code, which is not a valid array length.
+            var buffer = new byte[Math.Max(tamanoBuffer, 0)];
             using (var archivo = new FileStream(rutaArchivo, FileMode.Create, FileAccess.Write))
             using (var escritor = new BinaryWriter(archivo))
             {
@@ -74,11 +85,16 @@
                 // the real sizes are written after the loop.
                 EscribirEncabezado(escritor, 0);
                 int totalDatos = 0;
-                while (grabando)
+                while (grabadora != null && grabando)
                 {
                     int leidos = grabadora.Read(buffer, 0, buffer.Length);
-                    // Reads that return zero or a negative error code add nothing to the file or
-                    // to the count.
+                    // A negative value is an error code and reading again would only repeat it, so
+                    // the recording ends here and keeps the audio written so far.
+                    if (leidos < 0)
+                    {
+                        break;
+                    }
+                    // Reads that return zero add nothing to the file or to the count.
                     if (leidos > 0)
                     {
                         escritor.Write(buffer, 0, leidos);
@@ -90,8 +106,41 @@
                 escritor.Seek(0, SeekOrigin.Begin);
                 EscribirEncabezado(escritor, totalDatos);
             }
-            grabadora.Stop();
+            if (grabadora != null)
+            {
+                grabadora.Stop();
+                grabadora.Release();
+            }
+            // This must stay last: once the flag is false, stopRecording no longer waits for this
+            // thread and startRecording may open the same file again.
+            grabando = false;
+        }
+
+        /// <summary>
+        /// Opens the microphone and starts it. Returns null, with nothing left to release, if it
+        /// cannot be used.
+        /// </summary>
+        private static AudioRecord AbrirGrabadora(int tamanoBuffer)
+        {
+            // GetMinBufferSize reports its errors as negative sizes, which the constructor rejects.
+            if (tamanoBuffer <= 0)
+            {
+                return null;
+            }
+            var grabadora = new AudioRecord(AudioSource.Mic, FrecuenciaMuestreo, ChannelIn.Mono, Encoding.Pcm16bit, tamanoBuffer);
+            // Without permission the recorder stays uninitialized, and StartRecording would throw.
+            if (grabadora.State == State.Initialized)
+            {
+                grabadora.StartRecording();
+                // If the microphone is refused, StartRecording returns normally but the recorder
+                // does not enter the recording state.
+                if (grabadora.RecordingState == RecordState.Recording)
+                {
+                    return grabadora;
+                }
+            }
             grabadora.Release();
+            return null;
         }
 
         private static void EscribirEncabezado(BinaryWriter escritor, int totalDatos)
